When an update package fails partway through being copied over the app folder, the folder is left with a mix of old and new files. This happens when a file is locked, the disk fills up, or the process is closed during startup. Nothing puts the previous files back, and the app then runs in that mixed state.

Applying an update should be all-or-nothing. If it fails, the app folder should go back to exactly what it was, including when the app had no folder before. If an earlier run was cut off mid-update, the next start should restore the folder before it checks or applies any update.

Today `ApplyZipPackage` extracts the zip to a temp folder and finds the folder that holds billing-software.html. It then calls `Directory.CreateDirectory(appRoot)` and `CopyDirectory(source, appRoot)`, which copies file by file with overwrite. It writes a fallback version stamp only if appRoot has no app-version.json afterwards. None of this is transactional. If `File.Copy` throws on the fifth file, the first four are already replaced. The exception climbs to `TryApplyUpdates`, which only writes it to update-log.txt, and startup continues. The existence check in `Main` only asks whether billing-software.html is present, and after a partial copy it almost certainly is. So the window opens on a half-updated app.

The damage can also outlive that one start. Take an app folder holding billing-software.html, style.css and an app-version.json with version 1.0.0, and an online package with version 1.1.0 that carries all three files. Suppose app-version.json is among the files copied before style.css fails because something holds it open. The folder now claims 1.1.0 while style.css is still the old one. On the next start `ReadInstalledVersion` returns "1.1.0" and `IsNewerVersion("1.1.0", "1.1.0")` is false, so the online package is never fetched again. The mix stays until someone repairs it by hand. A local package fares slightly better, because `moveAfterApply` is only reached after a successful copy, so the zip stays in place and is retried. But the folder stays mixed until a retry happens to succeed.

The other failure is the process dying mid-copy: the user kills it, power is lost, or the machine shuts down. No catch block runs at all, so the only point where this can be repaired is the next start.

I want a rollback point taken before appRoot is touched. Before the copy, the current appRoot is copied into a folder under baseDir/updates, which `TryApplyUpdates` already creates. A small marker file is written after that copy has fully finished. The package is copied and stamped inside a try block. On success the marker is deleted, and the rest of the rollback folder is removed quietly. On failure the saved folder is put back and the original exception is rethrown with a bare `throw`. That way `TryApplyUpdates` logs exactly the same "Update check failed: …" text it logs today, and a local package is still left in place to be retried.

The marker's presence is what counts as "an update is in flight". Writing it last means a saved copy that was itself cut short never has a marker. Such a copy is never restored from and is simply cleared away. Deleting the marker is the commit. I use `File.Delete` rather than `TryDelete` for that, inside the guarded block. If the marker cannot be removed, the update is rolled back right away. Otherwise a stale marker would undo a good update on the next start. The leftover saved folder after the marker is gone is harmless, so `TryDeleteDirectory` is enough there.

The app folder may not exist before the update, and the existing comment in `Main` calls this out as a supported case. I record that fact in the layout rather than in the marker's contents. The saved "app" subfolder is created only when appRoot existed. On restore, appRoot is deleted, and if the saved "app" subfolder exists it is copied back. Otherwise appRoot stays absent, and `Main` then shows its "App files missing" box instead of running a broken first install. Keeping the marker contentless apart from a timestamp also means a marker truncated by a crash cannot make restoring impossible.

Restoring deletes appRoot outright rather than copying the saved files over it. Copying over would leave behind any files that only the package brought, such as big.js from a newer version. I also considered restoring only the files the package touched. That would need a list built while copying, and that list would itself be lost in a crash. A full copy of appRoot is simpler and also covers the user's own settings files in that folder, such as email-bridge.json and update-config.json. The price is temporarily doubling the app folder's size on disk, which is small for an HTML app.

For the interrupted case, `TryApplyUpdates` first checks for a marker before looking at either package. When it finds one, it restores the folder the same way and logs it. This check sits in the same try block. If the restore throws, the marker stays, the exception is logged, and neither package is applied on top of a folder in an unknown state. The next start simply tries the restore again. A rollback folder without a marker is cleared at that point. This also guards `ApplyZipPackage`, which is public: it refuses to take a new rollback point while a marker is still pending, so it cannot overwrite the only good copy.

When the restore after a failed copy itself fails, I log that separately and still rethrow the original exception. The marker is deleted only at the very end of a successful restore. So the next start's recovery will try again, and that covers both "restore failed" and "process killed during restore".

Some behaviour stays the same. A package without billing-software.html still throws from `FindAppSourceDirectory`, and that happens before any rollback point exists. The version stamp logic and the "Applied update package" log line are unchanged; the stamp is now written just before the commit, and the log line comes only after it. The temp extract folder is still removed in the outer finally. The archive move still happens only after success. Callers of `TryApplyUpdates` see the same result for every successful update. The only extra trace is an updates/rollback folder that is deleted again.

In the first example the result changes. style.css fails, the folder is restored, and app-version.json reads 1.0.0 again. On the next start `IsNewerVersion("1.1.0", "1.0.0")` is true, so the download is retried. For a first install that dies mid-copy, the next start finds the marker and no saved "app" folder. It deletes the partial appRoot before either package is tried again, so the user sees either a fresh install or the missing-files message instead of a broken page.

The comments that describe the old flow need updating: the `Main` comment about updates running before the existence check, the `TryApplyUpdates` summary about what shares the try block, and the `ApplyZipPackage` summary.

Tests should pin down three things. First, a package copied over an appRoot where one file is held open with `FileShare.None` leaves every file's contents and the version file exactly as before, and leaves no marker behind. Second, a pre-seeded rollback folder with a saved app and a marker makes `TryApplyUpdates` restore appRoot and remove the rollback folder, even when no package is present. Third, a successful local update leaves no updates/rollback folder and still archives the zip under applied.

@@ -43,7 +43,8 @@
             var baseDir = AppContext.BaseDirectory;
             var appRoot = Path.Combine(baseDir, "app");
             // Updates run before the existence check below, so an update package can supply an app
-            // folder that is not there yet.
+            // folder that is not there yet, and an update cut short on an earlier run is rolled
+            // back before the folder is checked.
             AppUpdater.TryApplyUpdates(baseDir, appRoot);
 
             if (!Directory.Exists(appRoot) || !File.Exists(Path.Combine(appRoot, "billing-software.html")))
@@ -152,19 +153,23 @@
         private const string UpdateFileName = "app-update.zip";
         private const string VersionFileName = "app-version.json";
         private const string ConfigFileName = "update-config.json";
-
-        /// <summary>
-        /// Tries the local package first, then the online one, and logs and swallows any exception
-        /// so startup continues. Because both share one try block, a throw from the local package
-        /// also skips the online check.
+        private const string RollbackFolderName = "rollback";
+        private const string RollbackMarkerFileName = "pending.txt";
+
+        /// <summary>
+        /// First restores an app folder that an earlier run left half-updated, then tries the local
+        /// package, then the online one, and logs and swallows any exception so startup continues.
+        /// Because all three share one try block, a failed restore skips both packages, and a throw
+        /// from the local package also skips the online check.
         /// </summary>
         public static void TryApplyUpdates(string baseDir, string appRoot)
         {
             try
             {
                 // Creates the updates folder so the first local candidate path has a place to be
-                // dropped into.
+                // dropped into; the rollback copy of the app folder is kept there too.
                 Directory.CreateDirectory(Path.Combine(baseDir, "updates"));
+                RecoverInterruptedUpdate(baseDir, appRoot);
                 TryApplyLocalPackage(baseDir, appRoot);
                 TryApplyOnlinePackage(baseDir, appRoot);
             }
@@ -172,6 +177,25 @@
             {
                 Log(baseDir, "Update check failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Restores appRoot when an earlier run stopped between saving the rollback copy and
+        /// committing the update. A failed restore throws and keeps the marker, so no package is
+        /// applied over a half-updated folder and the restore is tried again on the next start.
+        /// </summary>
+        private static void RecoverInterruptedUpdate(string baseDir, string appRoot)
+        {
+            var rollbackDir = RollbackDirectory(baseDir);
+            if (!File.Exists(Path.Combine(rollbackDir, RollbackMarkerFileName)))
+            {
+                // Without a marker the folder is a committed or unfinished copy and can go.
+                TryDeleteDirectory(rollbackDir);
+                return;
+            }
+
+            RestoreRollbackPoint(appRoot, rollbackDir);
+            Log(baseDir, "Restored the app folder after an interrupted update.");
         }
 
         /// <summary>
@@ -274,8 +298,10 @@
 
         /// <summary>
         /// Extracts the zip to a fresh temp folder, locates the app files inside it and copies them
-        /// over appRoot. Files already in appRoot that the package lacks stay in place. The temp
-        /// folder is removed in the finally block.
+        /// over appRoot. Files already in appRoot that the package lacks stay in place. Before the
+        /// copy, appRoot is saved to a rollback folder under updates; if anything fails before the
+        /// update is committed, appRoot is put back as it was and the original exception is
+        /// rethrown. The temp folder is removed in the finally block.
         /// </summary>
         public static void ApplyZipPackage(string packagePath, string baseDir, string appRoot, bool moveAfterApply)
         {
@@ -285,18 +311,31 @@
             {
                 ZipFile.ExtractToDirectory(packagePath, extractDir);
                 var source = FindAppSourceDirectory(extractDir);
-                Directory.CreateDirectory(appRoot);
-                CopyDirectory(source, appRoot);
-                // Checked after the copy, so an existing version file is kept when the package
-                // brings none; a stamp is written only if appRoot still has none.
-                if (!File.Exists(Path.Combine(appRoot, VersionFileName)))
-                {
-                    var fallbackVersion = JsonSerializer.Serialize(new
+                // Saved before appRoot is touched, so a throw here leaves appRoot as it was.
+                var rollbackDir = CreateRollbackPoint(baseDir, appRoot);
+                try
+                {
+                    Directory.CreateDirectory(appRoot);
+                    CopyDirectory(source, appRoot);
+                    // Checked after the copy, so an existing version file is kept when the package
+                    // brings none; a stamp is written only if appRoot still has none.
+                    if (!File.Exists(Path.Combine(appRoot, VersionFileName)))
                     {
-                        version = DateTime.UtcNow.ToString("yyyy.MM.dd.HHmm"),
-                        updatedAt = DateTime.UtcNow.ToString("O")
-                    }, new JsonSerializerOptions { WriteIndented = true });
-                    File.WriteAllText(Path.Combine(appRoot, VersionFileName), fallbackVersion, Encoding.UTF8);
+                        var fallbackVersion = JsonSerializer.Serialize(new
+                        {
+                            version = DateTime.UtcNow.ToString("yyyy.MM.dd.HHmm"),
+                            updatedAt = DateTime.UtcNow.ToString("O")
+                        }, new JsonSerializerOptions { WriteIndented = true });
+                        File.WriteAllText(Path.Combine(appRoot, VersionFileName), fallbackVersion, Encoding.UTF8);
+                    }
+                    CommitRollbackPoint(rollbackDir);
+                }
+                catch
+                {
+                    // A copy that stops part way leaves old and new files mixed, so the saved
+                    // folder is put back before the original exception goes on to the caller.
+                    RestoreAfterFailedUpdate(baseDir, appRoot, rollbackDir);
+                    throw;
                 }
                 Log(baseDir, "Applied update package: " + packagePath);
                 if (moveAfterApply)
@@ -358,6 +397,88 @@
                 // Overwrite is true, so packaged files replace installed ones with the same
                 // relative path.
                 File.Copy(file, destination, true);
+            }
+        }
+
+        private static string RollbackDirectory(string baseDir) => Path.Combine(baseDir, "updates", RollbackFolderName);
+
+        /// <summary>
+        /// Copies appRoot into the rollback folder, then writes the marker. The marker is written
+        /// last, so a copy cut short has no marker and is never restored from. The saved "app"
+        /// subfolder exists only when appRoot existed, which tells a restore whether to bring the
+        /// folder back or remove it.
+        /// </summary>
+        private static string CreateRollbackPoint(string baseDir, string appRoot)
+        {
+            var rollbackDir = RollbackDirectory(baseDir);
+            if (File.Exists(Path.Combine(rollbackDir, RollbackMarkerFileName)))
+            {
+                // The pending copy is the only good one; replacing it would lose the old app.
+                throw new InvalidOperationException("A previous update has not been rolled back yet.");
+            }
+            if (Directory.Exists(rollbackDir))
+            {
+                Directory.Delete(rollbackDir, true);
+            }
+
+            if (Directory.Exists(appRoot))
+            {
+                var savedApp = Path.Combine(rollbackDir, "app");
+                Directory.CreateDirectory(savedApp);
+                CopyDirectory(appRoot, savedApp);
+            }
+            else
+            {
+                Directory.CreateDirectory(rollbackDir);
+            }
+
+            File.WriteAllText(Path.Combine(rollbackDir, RollbackMarkerFileName), DateTime.UtcNow.ToString("O"), Encoding.UTF8);
+            return rollbackDir;
+        }
+
+        private static void CommitRollbackPoint(string rollbackDir)
+        {
+            // Deleting the marker is the commit. It throws on failure, so the caller rolls back
+            // rather than leaving a marker that would undo this update on the next start.
+            File.Delete(Path.Combine(rollbackDir, RollbackMarkerFileName));
+            TryDeleteDirectory(rollbackDir);
+        }
+
+        /// <summary>
+        /// Replaces appRoot with the saved copy, or removes it when there was no app folder before
+        /// the update. The marker is deleted only after that succeeds.
+        /// </summary>
+        private static void RestoreRollbackPoint(string appRoot, string rollbackDir)
+        {
+            var savedApp = Path.Combine(rollbackDir, "app");
+            if (Directory.Exists(appRoot))
+            {
+                Directory.Delete(appRoot, true);
+            }
+            if (Directory.Exists(savedApp))
+            {
+                Directory.CreateDirectory(appRoot);
+                CopyDirectory(savedApp, appRoot);
+            }
+
+            File.Delete(Path.Combine(rollbackDir, RollbackMarkerFileName));
+            TryDeleteDirectory(rollbackDir);
+        }
+
+        /// <summary>
+        /// A failed restore is only logged here; the marker stays, so the next start tries again
+        /// before applying anything.
+        /// </summary>
+        private static void RestoreAfterFailedUpdate(string baseDir, string appRoot, string rollbackDir)
+        {
+            try
+            {
+                RestoreRollbackPoint(appRoot, rollbackDir);
+                Log(baseDir, "Update failed; restored the previous app folder.");
+            }
+            catch (Exception ex)
+            {
+                Log(baseDir, "Restoring the previous app folder failed, retrying on next start: " + ex.Message);
             }
         }
 
